A `WebPrivileges` mask cannot be turned into a complete list of privilege names. `ClassificationLevels` and `ModifyAllUserAreas` share one bit, so formatting shows only one of them, and a single bit that no member names makes the whole mask format as a bare number.

Callers need to list every privilege a mask may grant, in a stable order, with both names for the shared bit and any unrecognised bits shown in hex beside the known names. They also need to find out which bits are ambiguous and which are unrecognised. Existing member values and standard formatting must stay as they are.

The enum is a plain set of flags, and the only way it offers to show a mask to a person is the standard formatting that comes with the Flags attribute. That is adequate while every bit has exactly one name and every bit in the mask is known. Neither condition is guaranteed here, and the comment on the type already admits the first: `ClassificationLevels` and `ModifyAllUserAreas` are both 524288, and converting that value to a name returns only one of them.

The second condition fails more quietly. The framework's flag formatting is all or nothing: if any set bit is left over after matching names, it abandons the names and prints the number. `All` stops at bit 29, so a value with bit 30 or 31 set has a remainder that no member covers. The comment says a combined value formats as a list of names, which is true only when there is no such remainder, so that sentence needs correcting too.

This matters because masks arrive from outside the enum. The group handler casts the privileges of a group info object straight to `WebPrivileges`, and a cast to an enum performs no check that the bits are named. The shared data objects also carry the type as a public field. A repository that knows a newer privilege could therefore probably hand over a bit this enum has no member for, and the display would then lose everything else in the mask as well.

The obvious cure for the shared bit would be to give one of the two members a different value. I rule that out. The summaries say that each member corresponds to a repository privilege, and the numbers travel in masks produced elsewhere, so a new number would misread existing data. Whether the two repository privileges really share that bit still has to be checked on the repository side, but nothing in this file justifies guessing a new one.

Another possibility is to add a combined member, something meaning either of the two. It cannot help, because the combination of two equal values is that same value, so it would be a third name competing for one bit. Adding names to the enum would also risk changing what standard formatting picks for existing masks, and I want that left exactly as it is.

So I put the reading of masks beside the enum, as extension methods in a static class in the same namespace. `GetPrivilegeNames` returns the names, `GetSharedBits` returns the part of a mask that more than one name claims, and `GetUnnamedBits` returns the part nobody claims. An enum cannot hold methods itself, and extension methods let a caller write the question directly on the value. Anyone who does not call them sees no difference.

The names come from the enum itself rather than from a second hand-written table. `Enum.GetNames` returns both names of a duplicated value, and parsing each name gives its value, so the pair survives where a conversion from value to name would drop one. A privilege added later is then picked up with no other change, even one placed above bit 29 and so outside `All`. That is also why the unnamed bits are computed by clearing every known single bit, not by masking with `All`.

`None` and `All` must not appear as entries. `None` has no bit to test, and `All` would match any mask holding a named bit if it were tested for overlap. I keep only members whose value is a single bit, using the usual test that the value is non-zero and that clearing its lowest set bit leaves zero. The arithmetic is done on an unsigned conversion marked unchecked, so a future member on bit 31, negative as an int, neither throws in a checked build nor sorts first.

Order deserves an explicit decision. For two names with the same value, the order the framework returns them in is not something I want to depend on, so I sort by bit and then by ordinal name. `ClassificationLevels` then always precedes `ModifyAllUserAreas`, which also matches the order of declaration, and a page or a test can rely on the sequence.

Take the mask 0x80001, which is `Trustee` plus the shared bit. Standard formatting gives `Trustee` and just one of the two names at 0x80000, with no hint that the other might be the one intended. The new listing gives three entries: `Trustee`, `ClassificationLevels` and `ModifyAllUserAreas`. `GetSharedBits` on the same mask gives 0x80000, so a caller can mark those two entries as indistinguishable instead of presenting both as certain.

Now take 0x40000001, `Trustee` with bit 30 set. Standard formatting yields the text 1073741825, from which an administrator learns nothing. The new listing yields `Trustee` followed by 0x40000000, and `GetUnnamedBits` yields that same bit. If bits 30 and 31 are both unrecognised, they come back as a single entry, 0xC0000000. I prefer one entry for the remainder because without names there is nothing to distinguish, and eight hex digits line up with the hex comments beside the values.

The two ends of the range are worth stating in the comments. `None` gives an empty list, not an entry called None, since a caller listing grants has nothing to list; the page can choose its own wording. `All` formats today as its own single name, whereas the listing expands it to every individual name: thirty bits, one of them with two names, so thirty-one entries. Both shared members also get a remark, because someone reading just one of them has no reason to suspect the other.

The table is built once in a static field, as it depends only on the type, and it is never modified afterwards. Each call to `GetPrivilegeNames` returns a new list, so a caller that appends to or sorts its result cannot disturb anyone else. I stay with generic collections and ordinary loops, which need one extra using directive and no newer language features.

Tests should pin the behaviour at its edges: an empty list for `None`; the three names in order for 0x80001; `Trustee` and the hex entry for 0x40000001; thirty-one names with no hex entry for `All`. `GetSharedBits` should return 0x80000 for `All` and `None` for a mask without that bit, and `GetUnnamedBits` should return `None` for `All`. One more check belongs there: both shared members still equal 524288, so nobody later resolves the ambiguity by renumbering.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace WebAdminShared.DataObjects
 {
@@ -7,7 +8,9 @@
     /// ClassificationLevels and ModifyAllUserAreas share 0x80000, so they cannot be told apart in a
     /// mask, and converting that value to a name returns only one of them. All is 0x3FFFFFFF, bits
     /// 0 to 29, which is exactly the OR of Trustee through Discussions. A privilege placed above
-    /// bit 29 would fall outside All. A combined value formats as a list of names.
+    /// bit 29 would fall outside All. A combined value formats as a list of names, unless it holds
+    /// a bit that no member names; it then formats as a bare number. To list a mask without losing
+    /// names in either case, use <see cref="WebPrivilegesExtensions.GetPrivilegeNames" />.
     /// </summary>
     [Serializable]
     [Flags]
@@ -15,6 +18,7 @@
     {
         /// <summary>
         /// No privileges. This is also the value a default-initialized field holds.
+        /// <see cref="WebPrivilegesExtensions.GetPrivilegeNames" /> gives an empty list for it.
         /// </summary>
         None = 0,
 
@@ -116,11 +120,19 @@
         /// <summary>
         ///     Corresponds to Obnevio.RepositoryAccess.EUserPrivileges.PRI_CLASSIFICATION_LEVELS
         /// </summary>
+        /// <remarks>
+        ///     Shares its bit with <see cref="ModifyAllUserAreas" />. A mask holding the bit is listed
+        ///     under both names, see <see cref="WebPrivilegesExtensions.GetSharedBits" />.
+        /// </remarks>
         ClassificationLevels = 524288, // 0x00080000
 
         /// <summary>
         ///     Corresponds to Obnevio.RepositoryAccess.EUserPrivileges.PRI_CHANGE_OWNER
         /// </summary>
+        /// <remarks>
+        ///     Shares its bit with <see cref="ClassificationLevels" />. A mask holding the bit is listed
+        ///     under both names, see <see cref="WebPrivilegesExtensions.GetSharedBits" />.
+        /// </remarks>
         ModifyAllUserAreas = 524288, // 0x00080000
 
         /// <summary>
@@ -176,6 +188,103 @@
         /// <summary>
         ///     Corresponds to Obnevio.RepositoryAccess.EUserPrivileges.PRI_ALL
         /// </summary>
+        /// <remarks>
+        ///     <see cref="WebPrivilegesExtensions.GetPrivilegeNames" /> expands this value to the
+        ///     individual privileges and does not list All itself.
+        /// </remarks>
         All = 1073741823 // 0x3FFFFFFF
     }
+
+    /// <summary>
+    /// Reads a <see cref="WebPrivileges" /> mask without dropping a name where two privileges share
+    /// a bit, and without giving up on the known names where the mask holds an unknown bit.
+    /// </summary>
+    public static class WebPrivilegesExtensions
+    {
+        /// <summary>
+        /// Every member that is exactly one bit, by ascending bit and then by name. Members that
+        /// share a bit each have their own entry. None and All are not single bits and are left out.
+        /// </summary>
+        private static readonly List<KeyValuePair<WebPrivileges, string>> SingleBitNames = LoadSingleBitNames();
+
+        /// <summary>
+        /// Lists the names of all privileges the mask may grant, by ascending bit. A shared bit
+        /// gives every name it has. Bits without a name follow as one hexadecimal entry.
+        /// </summary>
+        public static IList<string> GetPrivilegeNames(this WebPrivileges privileges)
+        {
+            List<string> names = new List<string>();
+            foreach (KeyValuePair<WebPrivileges, string> entry in SingleBitNames)
+            {
+                if ((privileges & entry.Key) != WebPrivileges.None)
+                {
+                    names.Add(entry.Value);
+                }
+            }
+
+            WebPrivileges unnamed = privileges.GetUnnamedBits();
+            if (unnamed != WebPrivileges.None)
+            {
+                names.Add("0x" + ((int)unnamed).ToString("X8"));
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the bits of the mask that more than one privilege uses, so that the mask alone
+        /// does not tell which of them is meant.
+        /// </summary>
+        public static WebPrivileges GetSharedBits(this WebPrivileges privileges)
+        {
+            WebPrivileges seen = WebPrivileges.None;
+            WebPrivileges shared = WebPrivileges.None;
+            foreach (KeyValuePair<WebPrivileges, string> entry in SingleBitNames)
+            {
+                shared |= seen & entry.Key;
+                seen |= entry.Key;
+            }
+
+            return privileges & shared;
+        }
+
+        /// <summary>
+        /// Returns the bits of the mask that no privilege names.
+        /// </summary>
+        public static WebPrivileges GetUnnamedBits(this WebPrivileges privileges)
+        {
+            WebPrivileges unnamed = privileges;
+            foreach (KeyValuePair<WebPrivileges, string> entry in SingleBitNames)
+            {
+                unnamed &= ~entry.Key;
+            }
+
+            return unnamed;
+        }
+
+        private static List<KeyValuePair<WebPrivileges, string>> LoadSingleBitNames()
+        {
+            List<KeyValuePair<WebPrivileges, string>> entries = new List<KeyValuePair<WebPrivileges, string>>();
+
+            // Start from the names: going from value to name would lose one of two equal members.
+            foreach (string name in Enum.GetNames(typeof(WebPrivileges)))
+            {
+                WebPrivileges value = (WebPrivileges)Enum.Parse(typeof(WebPrivileges), name);
+                uint bits = unchecked((uint)value);
+                if (bits != 0 && (bits & (bits - 1)) == 0)
+                {
+                    entries.Add(new KeyValuePair<WebPrivileges, string>(value, name));
+                }
+            }
+
+            entries.Sort(CompareEntries);
+            return entries;
+        }
+
+        private static int CompareEntries(KeyValuePair<WebPrivileges, string> x, KeyValuePair<WebPrivileges, string> y)
+        {
+            int result = unchecked((uint)x.Key).CompareTo(unchecked((uint)y.Key));
+            return result != 0 ? result : string.CompareOrdinal(x.Value, y.Value);
+        }
+    }
 }
